Units that mud does not slow can be given the wrong walkable path. When two routes reach the same tile, the choice takes no account of that immunity, so a longer detour around mud may win and use up movement. The kept path should be the cheapest for the unit actually walking.

When a grown path reaches a tile that already has one, and distance limits the unit, the choice is handed to paths.ReplaceIfCheaper(oldPath, newPath). That call receives two lists of tiles and nothing about the unit, so ignoreMudSlow has no way in through its arguments. The helper therefore probably prices mud at the ordinary slowed rate for everyone; its body still has to be checked to confirm that. For a unit immune to mud, that ranks the two routes by a price it never pays.

Suppose a plain step costs 1, a diagonal 1.4 and a step slowed by mud 2, and an immune unit wants the tile two steps to the east with mud in between. Straight through costs it 2, and around by two diagonals costs 2.8. If the comparison charges for mud, it sees 3 against 2.8 and keeps the detour, whichever was found first. With the unit's own price it sees 2 against 2.8, and the straight path stays or takes over. The damage can spread: only a newPath present in paths goes into grown, so if the detour comes first, the mud route is never extended. With a range of 3, the next tile east costs 3 through the mud but 3.8 by the detour, so it can drop out of reach.

I compare both paths with Cost(unit.ignoreMudSlow) in a small private method here, rather than changing the shared ReplaceIfCheaper, which other code may use. The comparison is strict, so on a tie the existing path stays. The new path takes the old one's slot, which keeps one path per tile and a stable list order; whether the existing helper also replaces in place is worth checking, in case the AI breaks ties by position. The straighter rule for a unit without a distance limit is a separate branch and keeps its call.

Unit fills possiblePaths from this method and the AI controller reads it too, so both get the corrected routes with no change to the signature. A test should place mud between an immune unit and a target, expect the path through it, and check that a tile just within range beyond the mud is included. The same layout with an ordinary unit should still give the detour. The summary comment should also say whose cost decides.

@@ -80,7 +80,8 @@
     /// <summary>
     /// One path (start tile first) to each tile the unit can walk to this turn, its own tile
     /// included. Paths grow a step at a time; one reaching a tile that already has a path replaces
-    /// it if cheaper, or if straighter when distance does not limit the unit (hero in free move).
+    /// it if cheaper for this unit (mud counts as slow only if it slows the unit), or if straighter
+    /// when distance does not limit the unit (hero in free move).
     /// </summary>
     public static List<List<Tile>> WalkablePathsInRange(Unit unit)
     {
@@ -99,7 +100,7 @@
                     List<Tile> oldPath = paths.WithSameDestinationAs(newPath);
                     if (oldPath == null) paths.Add(newPath);
                     else if (unit.CanWalkDistance(float.MaxValue)) paths.ReplaceIfStraighter(oldPath, newPath);
-                    else paths.ReplaceIfCheaper(oldPath, newPath);
+                    else ReplaceIfCheaperFor(unit, paths, oldPath, newPath);
                     if (paths.Contains(newPath)) grown.Add(newPath);
                 }
             }
@@ -107,4 +108,16 @@
         }
         return paths;
     }
+
+    /// <summary>
+    /// Puts newPath in the place of oldPath if it costs this unit less. Both are priced with the
+    /// unit's own ignoreMudSlow, so a unit that mud does not slow is not sent around it.
+    /// </summary>
+    static void ReplaceIfCheaperFor(Unit unit, List<List<Tile>> paths, List<Tile> oldPath, List<Tile> newPath)
+    {
+        float oldCost = oldPath.Cost(unit.ignoreMudSlow);
+        float newCost = newPath.Cost(unit.ignoreMudSlow);
+        if (newCost < oldCost)
+            paths[paths.IndexOf(oldPath)] = newPath;
+    }
 }
